OptionalMandatorySwitch applies every toggle at once. A parent only hears about a change after Value has changed, so it cannot ask the user first or turn the change down. Making a setting mandatory can have consequences, so a page should be able to decide beforehand.

Add an optional ConfirmChange parameter: an asynchronous function that receives the requested value and returns whether it may be applied. On refusal, Value stays as it is and neither callback is invoked. Toggles made while an answer is pending are ignored. Without ConfirmChange, the switch behaves as it does today.

OnValueChanged is the single point through which a toggle reaches this component: its comment says that it is passed to the enclosed Switch. Today it starts by assigning the requested value to Value, and it then calls ValueChanged and OnChanged. Both are documented as being invoked after the Value property has changed. A parent therefore has no moment at which it can say no.

A parent could try to undo an unwanted change from OnChanged, but that is awkward. By then Value already holds the new state, and a parent that binds the value has probably already stored it in its own model. The undo would be a second change, and anything that reacted to the first one would have to be reversed as well. Asking before the assignment avoids all of that.

I want the question to be a Func<bool, Task<bool>> and not another EventCallback<bool>. An EventCallback returns no answer, so the parent would have to report a refusal through some mutable argument object. A function that returns a bool states the contract directly, and the Task lets the parent wait for a dialog or a server check. It receives the requested value, so a parent can ask only when the switch moves to mandatory and return true straight away for the other direction.

The check belongs at the top of OnValueChanged, before Value is assigned. Take Value false and a toggle that requests true, with a function that answers false. The present code has no such function to consult, so Value becomes true and both callbacks are invoked with true. With the check in place, the method returns early, Value remains false and neither callback runs. If the function answers true, the method continues with the same assignment as today, only later.

Waiting for an answer opens a gap that does not exist now, because the user can toggle again while a dialog is open. Without protection, that would ask the question twice, and two answers could arrive in either order. I keep a private flag that is true while an answer is awaited, and I refuse any request that arrives in the meantime. The flag has to be reset in a finally block. Otherwise, a function that throws would leave the switch refusing every later toggle. The exception itself still propagates out of OnValueChanged, which seems right, because the component cannot know what a failed check means.

The visual state needs some thought too. The enclosed Switch may already have moved when it reports the new value. Blazor renders the receiving component when an EventCallback handler first yields and again when it completes, so Switch probably receives the unchanged Value again and moves back. That depends on how Switch treats its own value parameter, so it still has to be checked in the browser, both during the wait and after a refusal.

Existing usage must not notice any of this. The device settings tab for Intune and the showcase page both open this component, and neither can be setting a parameter that does not exist yet. For them the function is null, the check returns true without waiting on anything, and the flag is never set. The existing parameters keep their names and types. The comment on OnValueChanged does need adjusting, because it says without condition that the method sets Value and calls both callbacks.

A component test should pin down four cases. With no function, a toggle from false to true still updates Value and reaches both callbacks. With a function that answers false, Value stays false and neither callback is called. With a function whose task is still pending, a second toggle does not call it again, and completing the task with true applies the value once. Finally, after a function has thrown, the next toggle must reach it again, which shows that the flag was reset.

@@ -21,6 +21,12 @@
     /// Gets or sets an event callback that is invoked after the Value property has changed.
     /// </summary>
     [Parameter] public EventCallback<bool> OnChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets a function that is asked before the Value property changes. It receives the requested value.
+    /// The change is dropped if it returns false. If it is not set, every change is applied.
+    /// </summary>
+    [Parameter] public Func<bool, Task<bool>>? ConfirmChange { get; set; }
 
     /// <summary>
     /// Gets or sets the text to display for the label that corresponds to a value set to false.
@@ -50,13 +56,53 @@
     #endregion
 
     /// <summary>
+    /// Indicates whether an answer from <see cref="ConfirmChange"/> is still awaited.
+    /// </summary>
+    private bool _isConfirming;
+
+    /// <summary>
+    /// Asks <see cref="ConfirmChange"/> whether the requested value may be applied.
+    /// A request that arrives while an earlier one still awaits its answer is refused.
+    /// </summary>
+    private async Task<bool> IsChangeConfirmed(bool value)
+    {
+        if (_isConfirming)
+        {
+            return false;
+        }
+
+        if (ConfirmChange is null)
+        {
+            return true;
+        }
+
+        _isConfirming = true;
+        try
+        {
+            return await ConfirmChange(value);
+        }
+        finally
+        {
+            // Reset even if the function throws, so the switch does not refuse every later change.
+            _isConfirming = false;
+        }
+    }
+
+    /// <summary>
     /// A local event method which will be passed to the enclosed <see cref="Switch"/> component.
-    /// It will set the <see cref="Value"/> and call the <see cref="ValueChanged"/> event callback, as well as the <see cref="OnChanged"/> event callback.
+    /// Unless the change is refused, it will set the <see cref="Value"/> and call the <see cref="ValueChanged"/> event callback,
+    /// as well as the <see cref="OnChanged"/> event callback.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     private async Task OnValueChanged(bool value)
     {
+        // A refused change leaves Value untouched and is not reported to the parent.
+        if (!await IsChangeConfirmed(value))
+        {
+            return;
+        }
+
         // The local Value is set first so this component shows the new state even if the parent
         // does not bind it back.
         Value = value;
